The TXAC_URL13 record layout repeats the same facts as bare numbers. An array's length is written once for its buffer size and again for the span that exposes it, and every field offset is a separate hand-added literal. Nothing ties them together, so correcting one and missing another compiles cleanly while a span quietly reaches into the neighbouring field. Please have each size in this record stated in one place, with everything else following from it. The 512-byte layout, field positions, span lengths and existing member names must all stay exactly as they are.

The struct describes a fixed record by explicit layout. It declares a total Size of 512, places six fields with FieldOffset at 0, 1, 11, 12, 14 and 332, and gives the three arrays their room through nested buffer structs with Size 10, 318 and 180. The properties then hand out spans whose lengths are typed in again as 10, 318 and 180. The numbers agree today, so I am not chasing a wrong result.

The weakness is that the agreement exists only in the reader's head. MemoryMarshal.CreateSpan takes a ref to the first byte and trusts the length it is given; it has no idea that the ref belongs to a buffer of a certain Size. FieldOffset is just as trusting, because explicit layout allows overlapping fields by design. So neither the compiler nor the runtime notices when a length and an offset drift apart.

A concrete case shows the cost. Suppose the stk length has to become 12 and someone changes only the length passed to CreateSpan. The span then covers bytes 1 to 12, while _idx still sits at 11 and _lang at 12. Clearing Stk would wipe the index byte and half of the lang value, with no exception anywhere. Doing it properly under the present lines means touching seven literals: the stk span length, the stk buffer Size, the offsets of _idx, _lang and _sp1, and both statements of the filler length.

I want to keep only the facts that are really independent. Those are three: the record is 512 bytes, stk is 10 bytes and data is 180 bytes. The single-byte fields and the ushort have sizes the language already knows, so sizeof(byte) and sizeof(ushort) can supply them as constant expressions. Everything else is arithmetic on these, and since constants are allowed in attribute arguments, the same names can feed FieldOffset, StructLayout and CreateSpan.

The direction of the arithmetic matters. From the front, each field starts where the previous one ends: 0, then 0 + 1 = 1, then 1 + 10 = 11, then 12, then 12 + 2 = 14. I could carry on with a stated 318 for the filler and arrive at 332 and 512 by addition, but then a change to stk would push data along and alter the size of the record. Data belongs at the very end, as its own summary says, so I anchor it from the back: 512 - 180 = 332. The filler is then what remains, 332 - 14 = 318, which is exactly the role its summary already gives it.

With that arrangement the stk example becomes one change. A stated length of 12 gives _idx at 13, _lang at 14 and _sp1 at 16, the filler shrinks to 316, and data stays at 332 in a 512-byte record. With the real length of 10, every derived value equals the literal it replaces, so the layout in memory is identical and the spans are as long as before.

A smaller option is to take each span length from the size of its buffer type. That closes the gap between those two statements, but it leaves the offsets as loose literals, and those are half of the problem. Sharing constants with the sibling records does not fit either: the Sp1 areas there have lengths such as 10, 13, 15 and 249, so a filler length means something only inside its own record. I keep the names within this struct.

Accessibility needs one exception. The StructLayout attribute on the struct itself sits outside the struct's body, so it has to refer to the record size with the type name in front and cannot use a private member. That constant therefore becomes internal, which reaches no further than the struct itself, as that is internal already. The others stay private; the attributes on the nested buffers are inside the enclosing type and can see them. Constants take no space in an instance and need no FieldOffset, so adding them to an explicit layout is harmless.

The edge worth thinking about is a filler squeezed out completely. If the front fields and data together ever exceed the record, the derived filler length goes negative. I expect the compiler to refuse a negative Size, so such a mistake surfaces instead of hiding as an overlap. No separate guard is needed for that.

The summaries for Stk, Sp1 and Data should explain where the numbers come from, since that is the part a later reader needs. I keep the resulting positions in them, because they are handy when reading a raw dump. The short comments above the fields mirror the C declaration, remain correct, and serve as something to check the arithmetic against.

A test should pin the layout from the outside and not repeat the constants. Fill 512 bytes so that each byte holds its position modulo 256, then read the struct from them. Stk must have length 10 and run from 1 to 10, Sp1 must have length 318 and run from 14 to 75, and Data must have length 180 and run from 76 to 255. The size of the struct must be 512. Those values hold under the present lines too, which is the point: the test guards the rewrite as well as any later change. The struct is internal, so it still has to be checked that a test project can reach it.

@@ -2,7 +2,8 @@
  * Maps a 512-byte record onto explicit offsets from the C layout above: a type byte, a 10-byte stk
  * array, an index byte, a 16-bit lang value, a 318-byte filler and a 180-byte data array at the
  * end. The arrays are reached as spans over the struct's own bytes, and the numbers through
- * get/set properties.
+ * get/set properties. The record size and the lengths of stk and data are stated once; every
+ * other offset and length is derived from them.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -20,40 +21,65 @@
 //        char           data[180];                        /* 332 */
 //     } TXAC_URL13;
 /* ------------------------------------- */
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 512)]
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = TXAC_URL13.RecordSize)]
     internal struct TXAC_URL13
     {
+		/// <summary>
+		/// Size of the whole record in bytes; the struct's own layout attribute uses it too.
+		/// </summary>
+		internal const int RecordSize = 512;
+		/// <summary>
+		/// Length of the stk array in bytes.
+		/// </summary>
+		private const int StkLength = 10;
+		/// <summary>
+		/// Length of the data array in bytes.
+		/// </summary>
+		private const int DataLength = 180;
+
+		/* Counted from the front: each field starts where the one before it ends. */
+		private const int TypeOffset = 0;
+		private const int StkOffset = TypeOffset + sizeof(byte);
+		private const int IdxOffset = StkOffset + StkLength;
+		private const int LangOffset = IdxOffset + sizeof(byte);
+		private const int Sp1Offset = LangOffset + sizeof(ushort);
+
+		/* Counted from the back: data ends the record, and the filler is what is left between. */
+		private const int DataOffset = RecordSize - DataLength;
+		private const int Sp1Length = DataOffset - Sp1Offset;
+
 		/* _type : 0 : unsigned char */
-        [System.Runtime.InteropServices.FieldOffset(0)]
+        [System.Runtime.InteropServices.FieldOffset(TypeOffset)]
         private byte _type;
 
 		/* _stk : 1 : char[10] */
-        [System.Runtime.InteropServices.FieldOffset(1)]
+        [System.Runtime.InteropServices.FieldOffset(StkOffset)]
         private StkBuffer _stk;
 
 		/* _idx : 11 : unsigned char */
-        [System.Runtime.InteropServices.FieldOffset(11)]
+        [System.Runtime.InteropServices.FieldOffset(IdxOffset)]
         private byte _idx;
 
 		/* _lang : 12 : unsigned short */
-        [System.Runtime.InteropServices.FieldOffset(12)]
+        [System.Runtime.InteropServices.FieldOffset(LangOffset)]
         private ushort _lang;
 
 		/* _sp1 : 14 : char[318] */
-        [System.Runtime.InteropServices.FieldOffset(14)]
+        [System.Runtime.InteropServices.FieldOffset(Sp1Offset)]
         private Sp1Buffer _sp1;
 
 		/* _data : 332 : char[180] */
-        [System.Runtime.InteropServices.FieldOffset(332)]
+        [System.Runtime.InteropServices.FieldOffset(DataOffset)]
         private DataBuffer _data;
 		/// <summary>
 		/// Byte 0, returned exactly as stored.
 		/// </summary>
 		public byte Type { get { unsafe { return _type; } } set { unsafe { _type = value; } } }
 		/// <summary>
-		/// Ten bytes at offsets 1 to 10, just ahead of the index byte at 11.
+		/// Ten bytes at offsets 1 to 10, just ahead of the index byte at 11, whose offset follows
+		/// from this length.
 		/// </summary>
-		public Span<byte> Stk { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _stk.FixedElementField, 10); } } }
+		public Span<byte> Stk { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _stk.FixedElementField, StkLength); } } }
 		/// <summary>
 		/// A single byte at 11, so its range is 0 to 255.
 		/// </summary>
@@ -64,17 +90,17 @@
 		/// </summary>
 		public ushort Lang { get { unsafe { return _lang; } } set { unsafe { _lang = value; } } }
 		/// <summary>
-		/// 318 bytes at 14 to 331; 14 + 318 = 332, where data begins, so this area fills the gap
-		/// exactly.
+		/// 318 bytes at 14 to 331. The length is not stated but derived, 332 - 14, so this area
+		/// always fills the gap between lang and data exactly.
 		/// </summary>
-		public Span<byte> Sp1 { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _sp1.FixedElementField, 318); } } }
+		public Span<byte> Sp1 { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _sp1.FixedElementField, Sp1Length); } } }
 		/// <summary>
-		/// 180 bytes at 332 to 511; 332 + 180 = 512, the struct's Size, which places data at the
-		/// very end of the record.
+		/// 180 bytes at 332 to 511. The offset is counted back from the struct's Size, 512 - 180,
+		/// which keeps data at the very end of the record.
 		/// </summary>
-		public Span<byte> Data { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _data.FixedElementField, 180); } } }
+		public Span<byte> Data { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _data.FixedElementField, DataLength); } } }
 		/* TXAC_URL13._data */
-		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 180)]
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = DataLength)]
 		[System.Runtime.CompilerServices.UnsafeValueType]
 		public struct DataBuffer
 		{
@@ -82,7 +108,7 @@
 			public byte FixedElementField;
 		}
 		/* TXAC_URL13._sp1 */
-		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 318)]
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = Sp1Length)]
 		[System.Runtime.CompilerServices.UnsafeValueType]
 		public struct Sp1Buffer
 		{
@@ -90,7 +116,7 @@
 			public byte FixedElementField;
 		}
 		/* TXAC_URL13._stk */
-		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 10)]
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = StkLength)]
 		[System.Runtime.CompilerServices.UnsafeValueType]
 		public struct StkBuffer
 		{
